The Sync workspace view model repeats its own knowledge. The page name for the overview, the connections page and the history page each stand as loose text in several places, and the module name is typed again in the page title and in every section key, so a misspelling in one spot would quietly break a page flag or a navigation target. The two listeners that relist the connection in the shell also each spell out the same closing step. Please have each of these stated once. Titles, flags, section keys, change notices and shell callbacks must stay exactly as they are today.

The Page string is the hinge of this view model. It starts as "Overview", the title compares it with "Overview", and each of the four page flags compares it with a literal of its own. The two navigation commands then spell page names again inside complete section keys. Nothing connects these spellings to one another except that somebody typed them alike.

The overview name stands in three pieces of code: the starting value, the title and IsOverviewPage. The connections name stands in IsConnectionsPage and inside "Sync:Connections", and the history name stands in IsHistoryPage and inside "Sync:Sync History". Diagnostics appears only once, in IsStatusPage, but it belongs to the same set. The module name "Sync" is written twice in the title expression and once in each key.

This matters because every one of these mistakes is silent. The comparisons are exact, case included, and an unknown value is legal: it makes all four flags false and still produces a title. If someone renames the history page in the flag but not in the command, the compiler accepts it, no exception follows, and the command most likely leads to a workspace with no visible page. A single named value removes that particular way of going wrong.

The second repetition is in the listeners. When SourceBinding changes, the handler raises notices for StatusTitle and StatusSummary and then invokes _showConnection with the connection. When the run collection changes, the other handler raises a notice for HasNoSyncRuns and then makes the same call. Both have one shape, namely to announce the affected properties and then let the shell relist, yet each writes it out in full.

For the names I settle on private constants: one for the module and one per page. An enum looks tidier at first, but Page is a string property that accepts any value, and its comment promises a title for unknown ones. An enum would need a mapping in both directions and would change the type of a public property, which is far too much for a cleanup that nobody should notice.

I also considered making the constants public so that the shell could share them. The shell surely has its own idea of these section keys, and sharing could be worthwhile later. But that widens the surface of this class for a need I have not confirmed, so I keep them private. Whether the shell repeats the same names is something to check separately.

The title can then lean on the flag beside it. IsOverviewPage already answers the question that the title asks, so PageTitle can use it in place of repeating the comparison. Both read the same Page value at the moment of the call, so the answer cannot differ. The change notice for Page already names PageTitle and all four flags, and that list needs no change because no public property is gained or lost.

For navigation, a small private method takes a page name and sends the module name, a colon and the page name to _navigate. The comment about how section keys are formed belongs on that method, since that is now the only place where the colon is written. The two commands keep their names and their RelayCommand attribute, so the commands generated from them keep their names too.

Take Page set to "Sync History". Today the title is "Sync · Sync History", IsHistoryPage is true and the other three flags are false, and ShowHistory sends "Sync:Sync History". With the constants, the title joins "Sync" and the page value with the same middle dot, the flag compares with the same text, and the key comes out as "Sync:Sync History". The doubled word looks like an error in the key, so the comment on the page names should say that it is intended.

An odd value deserves the same care. With Page set to "overview" in lower case, the present comparison with "Overview" fails, so the title is "Sync · overview" and all four flags are false. The new expressions give exactly that, because I keep the ordinary string comparison and do not normalise the case. It is tempting to be more lenient here, but that would be a change of behaviour and not a cleanup.

For the listeners, one private method takes the names of the properties to announce, raises a notice for each in the order given, and then invokes _showConnection. A binding change passes StatusTitle and StatusSummary, and a run change passes HasNoSyncRuns. The order matters: today the notices go out before the shell is called, and StatusTitle precedes StatusSummary. A loop over the names followed by the call preserves both.

The callback is optional and must stay so. The view passes the shell's section setter and its method for showing the connection, while some tests construct the workspace with a navigation action that does nothing and leave the third argument out. The shared method therefore keeps the null-conditional call. The test on SourceBinding also stays in its handler, since the run handler has no such condition and should react to every kind of collection change.

I leave the constructor and Dispose alone. They do name the same handlers, but one side attaches and the other detaches, and folding them into a method with a switch would only hide the pairing. The handlers keep their names and signatures, so neither side needs touching. The opening comment should mention that the title, the flags and the section keys come from constants, because that is where a reader starts.

A test should pin the outward text and not the constants, which are private anyway. Checking the title and the four flags for every page name and for one unknown value covers the first part, and recording what the navigation action receives covers both keys. For the listeners, I would record property notices and shell calls in one sequence, then assert that a change to the run collection yields HasNoSyncRuns followed by exactly one shell call. The same test with no callback should simply raise the notice.

@@ -1,9 +1,11 @@
 /*
  * Drives the Sync pages from one connection view model. The Page string decides which page shows
- * and its title, and the status texts read the connection's source binding. The constructor
- * subscribes to the connection's import and evidence events, its property changes and its run
- * collection, and turns these into CompanyDataChanged, refreshed status properties and callbacks
- * to the shell. Dispose removes the same handlers and cancels any running operation.
+ * and its title. The module name and the page names are constants, and the title, the page flags
+ * and the section keys sent to the shell are all built from them. The status texts read the
+ * connection's source binding. The constructor subscribes to the connection's import and evidence
+ * events, its property changes and its run collection, and turns these into CompanyDataChanged,
+ * refreshed status properties and callbacks to the shell. Dispose removes the same handlers and
+ * cancels any running operation.
  * InitializeAsync loads the connection state and reports two kinds of failure through
  * ErrorMessage.
  */
@@ -18,16 +20,31 @@
 /// </summary>
 public sealed partial class SyncWorkspaceViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// Starts every page title and every section key.
+    /// </summary>
+    private const string ModuleName = "Sync";
+
+    /// <summary>
+    /// The page names, exactly as Page holds them and as they follow the colon in a section key.
+    /// The history page's own name contains the word "Sync", so its section key has that word
+    /// twice on purpose.
+    /// </summary>
+    private const string OverviewPage = "Overview";
+    private const string ConnectionsPage = "Connections";
+    private const string HistoryPage = "Sync History";
+    private const string DiagnosticsPage = "Diagnostics";
+
     private readonly Action<string> _navigate;
     private readonly Action<GardeVoBridgeConnectionDialogViewModel>? _showConnection;
 
     /// <summary>
-    /// Page values are compared exactly, case included. Any value other than the four page names
-    /// sets all four Is...Page flags to false and shows as "Sync · value".
+    /// Page values are compared exactly, case included, with the page name constants above. Any
+    /// other value sets all four Is...Page flags to false and shows as "Sync · value".
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PageTitle), nameof(IsOverviewPage), nameof(IsConnectionsPage), nameof(IsHistoryPage), nameof(IsStatusPage))]
-    private string _page = "Overview";
+    private string _page = OverviewPage;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -62,11 +79,17 @@
     /// For example, Page "Sync History" gives "Sync · Sync History", while Overview shows plain
     /// "Sync".
     /// </summary>
-    public string PageTitle => Page == "Overview" ? "Sync" : $"Sync · {Page}";
-    public bool IsOverviewPage => Page == "Overview";
-    public bool IsConnectionsPage => Page == "Connections";
-    public bool IsHistoryPage => Page == "Sync History";
-    public bool IsStatusPage => Page == "Diagnostics";
+    public string PageTitle => IsOverviewPage ? ModuleName : $"{ModuleName} · {Page}";
+
+    /// <summary>
+    /// Each flag compares Page with one page name. IsStatusPage is the flag of the Diagnostics
+    /// page.
+    /// </summary>
+    public bool IsOverviewPage => Page == OverviewPage;
+    public bool IsConnectionsPage => Page == ConnectionsPage;
+    public bool IsHistoryPage => Page == HistoryPage;
+    public bool IsStatusPage => Page == DiagnosticsPage;
+
     /// <summary>
     /// This reads a collection rather than a notifying property, so OnSyncRunsChanged raises its
     /// change notice.
@@ -111,14 +134,17 @@
         }
     }
 
-    /// <summary>
-    /// Section keys are the module name and the page name joined by a colon.
-    /// </summary>
     [RelayCommand]
-    private void ShowConnections() => _navigate("Sync:Connections");
+    private void ShowConnections() => NavigateTo(ConnectionsPage);
 
     [RelayCommand]
-    private void ShowHistory() => _navigate("Sync:Sync History");
+    private void ShowHistory() => NavigateTo(HistoryPage);
+
+    /// <summary>
+    /// Sends the shell to one of this module's pages. Section keys are the module name and the
+    /// page name joined by a colon.
+    /// </summary>
+    private void NavigateTo(string page) => _navigate($"{ModuleName}:{page}");
 
     private void OnInitialImportCompleted(object? sender, EventArgs e) => CompanyDataChanged?.Invoke(this, EventArgs.Empty);
 
@@ -128,9 +154,7 @@
         // shell. Other connection property changes are ignored here.
         if (e.PropertyName is nameof(GardeVoBridgeConnectionDialogViewModel.SourceBinding))
         {
-            OnPropertyChanged(nameof(StatusTitle));
-            OnPropertyChanged(nameof(StatusSummary));
-            _showConnection?.Invoke(Connection);
+            RefreshAndRelist(nameof(StatusTitle), nameof(StatusSummary));
         }
     }
 
@@ -140,7 +164,20 @@
     /// </summary>
     private void OnSyncRunsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        OnPropertyChanged(nameof(HasNoSyncRuns));
+        RefreshAndRelist(nameof(HasNoSyncRuns));
+    }
+
+    /// <summary>
+    /// Raises a change notice for each named property, in the order given, and then relists the
+    /// connection in the shell. Without a showConnection callback only the notices are raised.
+    /// </summary>
+    private void RefreshAndRelist(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
         _showConnection?.Invoke(Connection);
     }
 
